The shell interop declarations only offer enumeration. To reach one network connection, callers walk `Folder.Items()` and compare names. To run one verb, they walk `Verbs()` and compare menu text. To count anything, they have to enumerate it.

The shell's own automation model already supports three things that are missing here:
- looking up a folder item directly by name,
- counting and indexing the item and verb collections,
- invoking a verb on an item by its verb string.

These should be available through the declarations so callers can write direct lookups instead of hand-rolled loops. Everything that works today must keep working.

Today this file declares five shell interfaces with only the members the connection code uses. `Folder` has `Title` and `Items`. `FolderItems` and `FolderItemVerbs` have only the `DispId(-4)` enumerator, marshaled through `EnumeratorToEnumVariantMarshaler`. `FolderItem` has `Name`, `GetFolder` and `Verbs`. `FolderItemVerb` has `Name` and `DoIt`.

As a result, every question a caller asks turns into a `foreach` or a LINQ pipeline. The connection code does exactly this. It calls `netFolder.Items().Cast<Shell32.FolderItem>()` and filters by name. It also loops over `lanConnection.Verbs()`, keeps the matching `FolderItemVerb` in a local such as `enableVerb`, and then calls `DoIt` on it.

The shell interfaces behind these GUIDs can do all of this directly, but the declarations stop short of it. That gap is the weakness I want to close.

There are three capabilities, each belonging to the interface that owns it in the shell:
- `Folder` gets a `ParseName` method that takes the item's name as a BSTR and returns a `FolderItem`, or null when nothing of that name exists.
- `FolderItems` and `FolderItemVerbs` each get a `Count` property and an `Item` method that takes a zero-based position and returns the element.
- `FolderItem` gets an `InvokeVerb` method that runs a verb named by a string, or the default verb when the argument is left out.

These three together remove the need to enumerate for the common cases, and they are the shell's own members rather than anything invented.

I considered putting the lookups into helper methods on the caller's side, for example an extension method that wraps `Cast<FolderItem>().FirstOrDefault(...)`. The code itself hints at that direction. I prefer declaring the shell members for two reasons:
- The shell resolves `ParseName` itself, against its own notion of the item's name. That is exactly what `FolderItem.Name` reports, so there is no second matching rule to keep in step.
- A helper would still be an enumeration loop, which is the very thing callers are trying to avoid.

This file's job is to describe the shell model, so the members belong here.

For dispatch ids and ordering I follow the shell's numbering:
- `Items` sits at 1610743812, and `ParseName` is the next member, so it gets 1610743813 and goes directly after `Items`.
- `Verbs` carries 1610743823, and `InvokeVerb` follows it at 1610743824, so it goes directly after `Verbs`.
- In both collection interfaces, `Count` is 1610743808 and `Item` is 1610743811. Both come before the `DispId(-4)` enumerator.

Keeping the new members in the same relative order as the shell declares them matters for a dual interface. Matching ids matters for late-bound calls, like the `(dynamic)` conversion the connection code already performs.

Marshaling follows the styles already in the file. `ParseName` takes `[In]` plus `[MarshalAs(UnmanagedType.BStr)]` on its string, and its return is `MarshalAs(UnmanagedType.Interface)`, like `Items` and `Verbs`. The `Item` index and the `InvokeVerb` argument are VARIANTs in the shell, so they are typed `object` with `MarshalAs(UnmanagedType.Struct)`. That lets a caller pass a boxed int for `Item` and a string for `InvokeVerb` without casting. Every new member carries the same `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)` attribute as the existing ones, with the same spacing.

Only `InvokeVerb` gets `[Optional]`. Its shell argument is optional and means "use the default verb", and with `OptionalAttribute` the C# compiler lets the argument be omitted and passes `Type.Missing`. The `Item` index stays required. An item lookup without a position is not something the callers need, and making it mandatory keeps the signature honest about its use.

Here is a concrete comparison. Suppose a caller wants the connection named "Ethernet" from `netFolder`:
- Today the only route is `netFolder.Items().Cast<Shell32.FolderItem>()` followed by a filter on `Name == "Ethernet"`. Writing `netFolder.ParseName("Ethernet")` does not compile, because `Folder` has no such member.
- With the new declarations, `netFolder.ParseName("Ethernet")` returns that `FolderItem` directly.
- For `netFolder.ParseName("NoSuchAdapter")` it returns null, so the caller checks for null instead of catching an empty-sequence exception from `First`.

A second comparison. Today `lanConnection.Verbs().Count` is a compile error, and the caller has to count through the enumerator. Afterwards it returns the number of verbs. `lanConnection.Verbs().Item(0)` returns the first `FolderItemVerb`, whose `Name` matches the first value the `foreach` yields.

Nothing existing changes. `Title`, `Items`, `Name`, `GetFolder`, `Verbs`, `DoIt` and both `GetEnumerator` members keep their signatures, attributes and ids. So the current `foreach` over `Verbs()`, the `Cast<Shell32.FolderItem>()` calls and the `(Shell32.Folder)(dynamic)` conversion behave as they do now. These are interop interfaces the runtime implements over COM objects, so adding members should break no managed implementer. There is probably none in the program.

Comments need care. The header sentence lists what the file covers, and it would become incomplete, so it grows to mention name lookup, positional access and invoking a verb by name. Each new member gets a short summary in the file's style. Two facts are worth stating: that `ParseName` gives null for an unknown name, and that omitting the `InvokeVerb` argument runs the default verb. I deliberately do not promise that `InvokeVerb` accepts the ampersand menu text the `FolderItemVerb` comment mentions. The safe description is a verb string the shell accepts, such as a canonical verb name. Callers who need the exact menu text can keep matching `FolderItemVerb.Name` and calling `DoIt`.

Edge cases are mostly the shell's to define:
- An `Item` index at or beyond `Count` is the shell's business, and I leave it unmapped rather than guessing a managed exception.
- `ParseName` with an empty string should also be checked against the real shell before anyone relies on it.
- `InvokeVerb` with a verb the item does not support may silently do nothing, which is another reason callers that need certainty should keep using `DoIt`.

A test should pin down these points:
- `Count` on both collections equals the number of elements the enumerator yields.
- `Item(i)` returns an element whose `Name` equals the i-th enumerated one.
- `ParseName` with the `Name` of an enumerated item returns an item with that same `Name`.
- `ParseName` with an invented name returns null.

`InvokeVerb` is best exercised on a harmless item and verb, such as opening a folder, rather than on a network connection. Disabling an adapter inside a test run would cut off the machine's networking.

@@ -1,8 +1,11 @@
 /*
  * Declares, as COM interop interfaces, the part of the Shell automation model that
  * NetworkConnection uses. Folder.Items yields FolderItems, and each FolderItem gives its Name, a
- * child folder through GetFolder and its Verbs. A FolderItemVerb runs through DoIt. TypeIdentifier
- * and the GUIDs let these local declarations stand for the shell's own interface types.
+ * child folder through GetFolder and its Verbs. A FolderItemVerb runs through DoIt. Besides
+ * enumeration, Folder.ParseName finds an item by name, FolderItems and FolderItemVerbs expose
+ * Count and Item for positional access, and FolderItem.InvokeVerb runs a verb given by name.
+ * TypeIdentifier and the GUIDs let these local declarations stand for the shell's own interface
+ * types.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,15 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		FolderItems Items();
+
+		/// <summary>
+		/// Looks up a single item of the folder by its display name, so callers need not enumerate
+		/// Items to find it. Returns null when the folder holds no item of that name.
+		/// </summary>
+		[DispId(1610743813)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		FolderItem ParseName([In] [MarshalAs(UnmanagedType.BStr)] string bName);
 	}
 
 	[TypeIdentifier]
@@ -49,6 +61,25 @@
 	public interface FolderItems : IEnumerable
 	{
 		/// <summary>
+		/// The number of items in the collection.
+		/// </summary>
+		[DispId(1610743808)]
+		int Count
+		{
+			[DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
+		/// <summary>
+		/// Returns the item at the given zero-based position, which should be less than Count.
+		/// </summary>
+		[DispId(1610743811)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		FolderItem Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
+
+		/// <summary>
 		/// Like FolderItemVerbs, the enumerator member lets callers use foreach and Cast.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
@@ -95,6 +126,15 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		FolderItemVerbs Verbs();
+
+		/// <summary>
+		/// Runs one of the item's verbs without enumerating Verbs first. The verb is given as a
+		/// string the shell accepts for the item, such as a canonical verb name; when the argument
+		/// is left out, the item's default verb runs.
+		/// </summary>
+		[DispId(1610743824)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void InvokeVerb([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object vVerb);
 	}
 
 	/// <summary>
@@ -130,6 +170,25 @@
 	public interface FolderItemVerbs : IEnumerable
 	{
 		/// <summary>
+		/// The number of verbs the item offers.
+		/// </summary>
+		[DispId(1610743808)]
+		int Count
+		{
+			[DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
+		/// <summary>
+		/// Returns the verb at the given zero-based position, which should be less than Count.
+		/// </summary>
+		[DispId(1610743811)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		FolderItemVerb Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
+
+		/// <summary>
 		/// DispId -4 is the standard new-enum member, and the custom marshaler turns the returned
 		/// IEnumVARIANT into an IEnumerator.
 		/// </summary>
